The menu scene always creates a fresh camera tagged MainCamera and a fresh EventSystem, whatever the scene already contains. If an event system or main camera survives from an earlier scene, or the menu is loaded on top of another scene, the menu ends up with two of each. Unity then warns about the extra event system, and Camera.main may return either camera. When a usable camera or event system is already there, the menu should reuse it: put the camera in its usual place, enable what is disabled, and create new objects only when none exist.

At the top of Build, the scene gets a new GameObject named "Main Camera". It is tagged MainCamera, placed at (0, 0, -10) and given a Camera component. A second new GameObject named "EventSystem" gets an EventSystem component. Neither step checks what is already loaded. Everything else in Build hangs off objects the method creates itself, so these two are the only places where the scene's existing contents matter.

The program builds several scenes in code, including an init scene that runs before the menu, and the menu's Build is registered under more than one build index. If any earlier step marks its camera or event system to survive scene loads, or the menu scene is loaded additively, the menu is built next to objects of the same kind. Two active EventSystem components make Unity warn that a scene should hold only one, and only one of them acts as EventSystem.current. Two objects tagged MainCamera make Camera.main return whichever Unity finds first. That may be a camera that is not at z -10, so UI and gameplay at z 0 could render wrongly.

I want Build to make sure there is a camera and an event system, instead of always making them. I will move each step into its own small private helper next to CoinSplatter, and Build will call them in the same order as before. I considered destroying any existing object and recreating it, but that throws away state another scene may depend on. It would also be wrong when an earlier scene deliberately keeps its event system alive. Reusing is the gentler choice and gives the same result in a clean scene.

For the camera I look up the first active object with GameObject.FindWithTag("MainCamera"). If there is none, I create "Main Camera" with the tag, exactly as today. If the tagged object has no Camera component, it gets one. If its Camera is disabled, I enable it, because a tagged camera that renders nothing would leave the menu blank. In every case the object is then moved to (0, 0, -10), so the comment about sitting in front of z 0 stays true. The comment moves into the helper with the line it describes.

For the event system I start from EventSystem.current. That is only set once an event system has been enabled, so a disabled one on an active object would be missed. For that case I also try Object.FindObjectOfType<EventSystem>(). The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object. If something is found, I enable it and do not add another. Otherwise I create a "EventSystem" GameObject with only an EventSystem component, as the code does now. I add no input module, because today's code adds none and that is not this change's concern.

Some edge cases stay out of scope. If a scene already holds two event systems, or two tagged cameras, I reuse one and leave the rest as they are. Removing objects this scene did not create is riskier than the warning it would silence. Objects on inactive GameObjects are not found by either lookup, so a fully deactivated leftover still leads to a new object. That matches what happens today. A reused camera keeps its own name, projection and other settings; only its position and enabled state are set. Nothing later in Build uses the camera or event system variables, so no other wiring needs to change.

Example one: a clean, empty scene. Today Build creates one "Main Camera" at (0, 0, -10) and one "EventSystem". With the change, FindWithTag returns null, EventSystem.current is null and FindObjectOfType returns null. The same two objects are created with the same names, tag, position and components. Callers that build the menu into a fresh scene see no difference.

Example two: a scene that already holds an enabled EventSystem and a tagged camera at (0, 0, 0). Today Build leaves both and adds a second camera at z -10 and a second EventSystem, so there are two of each. With the change, the existing camera is moved to (0, 0, -10), its Camera component is enabled, and the existing EventSystem is reused. Each kind still numbers one.

The file's header comment says Build "creates the camera and event system". That becomes false, so I rewrite it to say existing ones are reused and new ones created only when missing. I also add a short comment at the call site explaining why duplicates matter, so no one later collapses the helpers back into two unconditional constructor calls.

A test should build the menu into an empty scene and check for exactly one object tagged MainCamera, at z -10 with an enabled Camera, and exactly one EventSystem. A second test should first place an enabled EventSystem, plus a tagged object without a Camera at the origin. It should then check that Build adds no EventSystem, gives that object a Camera, moves it to z -10, and leaves the EventSystem count at one. A third case should pre-place a disabled EventSystem component on an active object and confirm it comes out enabled, with no new one created.

@@ -1,6 +1,7 @@
 /*
- * Builds the menu scene in one pass. It creates the camera and event system, then five screen
- * panels under the ScreenManager, then fills each screen. The panels are all created before any
+ * Builds the menu scene in one pass. It reuses a camera tagged MainCamera and an event system
+ * when the scene already holds them, creating each only when none is found, then builds five
+ * screen panels under the ScreenManager, then fills each screen. The panels are all created before any
  * wiring, because the home and settings managers and the back-button lambdas hold references to
  * their sibling panels. The store-link panel and the desktop and quit managers are separate root
  * objects outside the ScreenManager. They are linked to the home screen only through the
@@ -26,12 +27,11 @@
     {
         internal static void Build()
         {
-            var cameraObject = new GameObject("Main Camera");
-            cameraObject.tag = "MainCamera";
-            // At z -10 the camera sits in front of the UI and gameplay objects at z 0.
-            cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-            cameraObject.AddComponent<Camera>();
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            // A second camera tagged MainCamera would make Camera.main ambiguous, and a second
+            // event system makes Unity warn that the scene should hold only one, so both are
+            // reused when the scene already has them.
+            PlaceMainCamera();
+            EnsureEventSystem();
 
             // Every screen panel is parented to this object's transform. HomePanel is the only
             // panel the ScreenManager receives directly.
@@ -161,6 +161,30 @@
         }
 
         /// <summary>
+        /// Puts the camera tagged MainCamera in place, creating it only if the scene has none. An
+        /// object that carries the tag but no Camera is given one, and a disabled Camera is enabled.
+        /// </summary>
+        private static void PlaceMainCamera()
+        {
+            var cameraObject = GameObject.FindWithTag("MainCamera");
+            if (cameraObject == null)
+            {
+                cameraObject = new GameObject("Main Camera");
+                cameraObject.tag = "MainCamera";
+            }
+
+            var camera = cameraObject.GetComponent<Camera>();
+            if (camera == null)
+            {
+                camera = cameraObject.AddComponent<Camera>();
+            }
+            camera.enabled = true;
+
+            // At z -10 the camera sits in front of the UI and gameplay objects at z 0.
+            cameraObject.transform.position = new Vector3(0f, 0f, -10f);
+        }
+
+        /// <summary>
         /// The coin splatter over the home screen, with its flashy coin prefab.
         /// </summary>
         private static CoinSplatter CoinSplatter(Transform parent)
@@ -182,5 +206,26 @@
             coinSplatter.RectTransform = (RectTransform)root.transform;
             return coinSplatter;
         }
+
+        /// <summary>
+        /// Keeps the scene from gaining a second event system. One that is already loaded, such as
+        /// one kept alive from an earlier scene, is reused and enabled instead of adding another.
+        /// </summary>
+        private static void EnsureEventSystem()
+        {
+            // EventSystem.current is only set once an event system has been enabled, so a disabled
+            // one on an active object is looked up among the loaded objects as well.
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                eventSystem = Object.FindObjectOfType<EventSystem>();
+            }
+            if (eventSystem == null)
+            {
+                new GameObject("EventSystem").AddComponent<EventSystem>();
+                return;
+            }
+            eventSystem.enabled = true;
+        }
     }
 }
